When the server accepts a connection but client initialization keeps failing, the Connecting state always waits the same 300 ms before giving up, however many times in a row that has happened. A struggling server therefore gets no more breathing room on the tenth failure than on the first. Whoever creates this state should be able to choose a starting pause and an upper limit in milliseconds, with the pause doubling on consecutive failures and starting over once initialization succeeds. A starting pause below one, or a limit below it, should be refused. Creating the state without arguments must keep the fixed 300 ms.

The pause after a failed initialization is a literal in the catch block: the result is set to Disconnected and the thread sleeps 300 ms. Nothing remembers that the previous attempt failed in the same way, so the first failure and the twentieth are treated alike. The constructor takes no arguments and only hands its tag to the base class, so nobody can ask for anything else. That suits a brief hiccup, but not a server that is reachable yet unable to complete initialization for a while.

The need is for a pause that depends on the failures before it, and that requires a little memory in the state object. I keep the starting pause, the limit and the pause to use next as fields. The controller creates this state with the parameterless constructor, probably once for its own lifetime, so a field should survive from one attempt to the next. That lifetime is worth confirming, because a state object rebuilt for every attempt would always begin at the starting pause.

I make this an option through a second constructor and leave the existing one in place. It passes 300 for both values, which makes growth impossible: the next pause is capped at 300 straight away. Existing construction therefore compiles and waits as before. Simply raising the literal would be less work, but it would slow recovery from a single short failure for everyone. Retrying initialization inside the catch block is also unattractive, since a service client that has just thrown may no longer be usable, and the present flow already returns to Disconnected so that a new attempt can follow.

With a starting pause of 300 and a limit of 2000, five failures in a row wait 300 ms each today, 1500 ms in total. Under the new rule they wait 300, 600, 1200, 2000 and 2000 ms. The fourth value is the limit and not 2400, because 1200 is already more than half of 2000. With the parameterless constructor the same five failures still wait 300 ms each, since 300 is more than half of 300 and the next pause is set to the limit, which is again 300.

I compare the current pause with half of the limit before doubling, instead of doubling first and trimming afterwards. Doubling happens only when the pause is at most half of the limit, so the product can never exceed the limit and cannot overflow an int even when the limit is int.MaxValue. A limit of 601 shows the integer division is harmless: half is 300, so 300 becomes 600, and 600 then becomes 601.

The reset belongs in the branch that runs when the result is still Connecting, before the medium state is requested. At that point initialization has succeeded, which is exactly what the run of failures was counting. If GetMediumState then throws, the exception still goes to the caller as the comment there says, and the pause has already started over. A callback that arrives without a client is not an initialization failure, so it neither lengthens nor resets the pause.

The new constructor refuses a starting pause below one, because zero doubled stays zero and the limit would never matter, and a negative value makes no sense as a length of time. It also refuses a limit smaller than the starting pause. Both cases raise ArgumentOutOfRangeException naming the offending parameter. The next pause is a plain field without locking: I assume callbacks for one controller do not overlap, which probably holds for a single connect loop but should be checked. The comment beside the sleep mentions 300 ms and has to change, and the file header should describe the growing pause.

Tests should pin the sequence for 300 and 2000, the constant 300 of the parameterless constructor, and the return to the starting pause when a success falls between two failures. They should also cover equal values being accepted, and zero, negative and inverted values being refused. Because the wait is a real sleep, small values such as 10 and 40 keep such tests quick, with assertions on minimum elapsed time and not on exact durations.

@@ -3,7 +3,9 @@
  * When the connect loop completes, the controller calls StartConnectionAsyncCallback with the
  * client it produced. That method initializes the client and returns the next state tag based on
  * the medium state the server reports, or Disconnected when there is no client or initialization
- * throws. Release signals the loop to stop, clears the controller's client reference and aborts
+ * throws. After a throw it pauses before returning; the pause can be set to grow while
+ * initialization keeps failing, and it starts over once initialization succeeds.
+ * Release signals the loop to stop, clears the controller's client reference and aborts
  * the old client.
  */
 using System;
@@ -17,9 +19,39 @@
     class CfmLocationConnectorStateConnecting :
         CfmLocationConnectorState
     {
+        // Pause after a failed initialization, in milliseconds, when no other is chosen.
+        private const int DefaultFailurePause = 300;
+
+        private readonly int initialFailurePause;
+        private readonly int maximumFailurePause;
+
+        // The pause that the next failed initialization will use.
+        private int nextFailurePause;
+
+        // Pauses for the same time after every failed initialization.
         public CfmLocationConnectorStateConnecting()
+            : this(DefaultFailurePause, DefaultFailurePause)
+        {
+        }
+
+        // Both values are in milliseconds. The pause starts at initialFailurePause and doubles
+        // with each consecutive failure until it reaches maximumFailurePause.
+        public CfmLocationConnectorStateConnecting(int initialFailurePause, int maximumFailurePause)
             : base(ECfmLocationConnectorStateTag.Connecting)
         {
+            if (initialFailurePause < 1)
+            {
+                throw new ArgumentOutOfRangeException("initialFailurePause");
+            }
+
+            if (maximumFailurePause < initialFailurePause)
+            {
+                throw new ArgumentOutOfRangeException("maximumFailurePause");
+            }
+
+            this.initialFailurePause = initialFailurePause;
+            this.maximumFailurePause = maximumFailurePause;
+            nextFailurePause = initialFailurePause;
         }
 
         internal override ECfmLocationConnectorStateTag
@@ -46,12 +78,18 @@
 
                     result = ECfmLocationConnectorStateTag.Disconnected;
 
-                    // After logging the failure, it pauses 300 ms before returning Disconnected.
-                    Thread.Sleep(300);
+                    // After logging the failure, it pauses before returning Disconnected. The
+                    // pause for the next failure is doubled only if that stays within the maximum.
+                    int pause = nextFailurePause;
+                    nextFailurePause = pause > maximumFailurePause / 2 ? maximumFailurePause : pause * 2;
+                    Thread.Sleep(pause);
                 }
 
                 if (result == ECfmLocationConnectorStateTag.Connecting)
                 {
+                    // Initialization succeeded, so the run of failures is over.
+                    nextFailurePause = initialFailurePause;
+
                     // Only MediumAbsent maps to ConnectedMediumAbsent; any other medium state
                     // counts as present. Exceptions from GetMediumState are not caught here and
                     // propagate to the caller.
